A sign-in day item can only be set up once. Its setup is one-shot: it hides the VIP doubling marker for rows without a VIP level but never shows it again. It also draws its reward list from a template that it hides after the first pass. There is no way to ask an item which row or claim state it currently shows. The manager should be able to point an existing item at another day's row and state without destroying and re-creating it. It should also be able to read back the row and state an item displays.

Today Init does everything in one go. It stores the row and the manager and applies the state through SetState. It fills the day label and the login-days label from Times, handles the VIP marker, loads the reward list by Reward_id and calls CreateList. The manager creates one item per row, calls Init on it, and later flips the item it is claiming to enGot through SetState. That covers the first display and the claimed transition. Nothing else is supported.

Two things in the present lines stop an item from being pointed at a different row. The first is the VIP marker. InitRely sets it from the global switch, CommonUseConfig.m_isUseVip. Init then only ever calls m_Vip_go.SetActive(false) when VIP is 0 and never sets it active. So an item that once showed a VIP-0 row and is then given a row with VIP 3 keeps the marker hidden, even with the switch on. The level label and the "x2" multiple are filled behind a hidden object. The second is CreateList. It ends with m_SignInRewardItem_go.SetActive(false), so a second pass clones from an inactive template. Whether those clones come out visible then depends on what the two true flags of UITools.InstantiateGameObject do. That is probably an activate-on-create option, but I would rather not rest on it.

The read-back side is simpler. SetState switches on its argument and forgets it, and m_Data is private. When the manager receives SignIn(this), the item can tell it nothing about which day it stands for. The manager probably keeps its own bookkeeping for that today. Tests that click GetBtn likewise cannot ask the item whether it turned into enGot.

My plan is to move the body of Init into a public Refresh(state, data) that takes the same row and state but leaves the manager alone. Init then stores the manager and calls Refresh, so its signature and effect stay exactly what the manager relies on. I am not adding an optional manager parameter to a second Init call. Re-passing the manager on every refresh invites mismatches, and the manager is already fixed for the lifetime of the item. The only ordering difference is that the manager is stored before the row rather than after it. Nothing reads either field in between, so that cannot be observed.

Inside Refresh, the VIP marker becomes a single SetActive(CommonUseConfig.m_isUseVip && m_Data.VIP != 0), set both ways on every call. The level lookup stays under m_Data.VIP != 0 as before. The labels are therefore still filled for a VIP row when the switch is off, exactly as now, just hidden. I checked that this condition matches today's first-Init behaviour in every case. With VIP 0 the marker is hidden, as now. With VIP non-zero and the switch on it is active, which is what InitRely left it as. With VIP non-zero and the switch off it is hidden, which is also what InitRely left it as. So the first display does not change, and InitRely can keep seeding visibility from the switch. Only its comment needs to say that Init or Refresh now settles the value, not just hides it.

In CreateList I turn the template back on right after the grid is cleared and before the loop. On the first call this is a no-op, because the template is active when InitRely finds it and nothing has hidden it yet. On a later call every clone comes from an active template, the same way the first list did, regardless of what the instantiate flags mean. The template is still hidden after the loop and before m_Gird.Reposition(). The reposition still sees only the clones, and an empty reward list still leaves only the hidden template. The doc comment on CreateList gets a sentence saying why the template is reactivated.

For reading back, SetState stores its argument in a new m_State field before the switch. Two read-only properties expose it: State returns m_State and Data returns m_Data. Storing inside SetState rather than in Refresh means the manager's direct m_Claiming.SetState(ESignInState.enGot) is reflected as well, which is the transition a caller most wants to observe. I am not adding setters. The state must keep going through SetState so the visuals and the stored value cannot drift apart.

Take a concrete case. An item is initialised with a row whose VIP is 0 and state enCannotGet, with the VIP switch on. It is later asked to show a row with VIP 3 and state enCanGet. Under the present lines the only option is calling Init again. That leaves m_Vip_go inactive, because nothing reactivates it. It also clones rewards from a template that the first CreateList hid. Under the new lines Refresh activates the marker, fills the level title and "x2", and outlines the day label in the 241, 229, 198 colour. It also rebuilds the reward row from a reactivated template. State then reads enCanGet, and Data reads the VIP 3 row.

The reverse case, a VIP 3 row refreshed to VIP 0, already hid the marker under today's code. It still does, so that path is unchanged. A refresh that passes the same row and state rebuilds the same visuals and reward list. That is wasteful but harmless, and I see no reason to short-circuit it.

There are edge cases to keep in mind. State read before any Init returns the enum's default value, probably its first member, which says nothing about what is on screen. Its doc should say it reflects the last SetState. Data before Init is likewise the default of the row type. Refresh has the same precondition as Init: InitRely must have run in Awake, because it uses the same objects. Calling Refresh on an item whose Init never ran works for display, but a click would then reach a null manager. That is the same contract ClickGetBtn already documents, and its comment stays true because only Init sets the manager.

Nothing outside this class needs to change. The existing Init call with a state, a row and the manager behaves as before, and the enGot flip through SetState behaves as before apart from also being recorded. The GetBtn path under SignInGrid is untouched, so a click still plays the reward sound and calls SignIn.

A test should pin down four things. After Init with enCanGet and a row, State and Data report exactly those. After the manager's SetState(enGot), State reports enGot. Refreshing a VIP-0 item with a VIP row while the switch is on leaves the VipDoble object active, and refreshing back to VIP 0 hides it. Refreshing with a row that has a different number of rewards leaves exactly that many active children in the grid, with the template itself inactive.

@@ -22,9 +22,29 @@
     private GameObject m_SignInRewardItem_go;  //预制
     private UIGrid m_Gird;                     //装载
     /// <summary>
-    /// Row set by Init, whose Times value fills both the day label and the login-days label.
+    /// Row set by Init or Refresh, whose Times value fills both the day label and the login-days label.
     /// </summary>
     private TDStruct.Sign_reward m_Data;
+    /// <summary>
+    /// State last passed to SetState, directly or through Init and Refresh.
+    /// </summary>
+    private ESignInState m_State;
+
+    /// <summary>
+    /// Row this item currently shows, so the manager can tell which day a clicked item stands for.
+    /// </summary>
+    public TDStruct.Sign_reward Data
+    {
+        get { return m_Data; }
+    }
+
+    /// <summary>
+    /// Claim state last applied through SetState. Before the first SetState it holds the default value.
+    /// </summary>
+    public ESignInState State
+    {
+        get { return m_State; }
+    }
     private List<IconData> m_RewardList;
     private SignInUIManager m_SignInUIManager_obj;
     private UILabel mMultiple;
@@ -57,8 +77,17 @@
     /// </summary>
     public void Init(ESignInState state, TDStruct.Sign_reward data, SignInUIManager obj)
     {
+        m_SignInUIManager_obj = obj;
+        Refresh(state, data);
+    }
+
+    /// <summary>
+    /// Shows another row and state on this item without re-creating it. The manager set by Init is
+    /// kept. Like Init, it must be called after Awake.
+    /// </summary>
+    public void Refresh(ESignInState state, TDStruct.Sign_reward data)
+    {
         m_Data = data;
-        m_SignInUIManager_obj = obj;
         SetState(state);
         m_Days_lbl.text = string.Format(MultiLanguageUtil.ConvertLanguage("第{0}日"), m_Data.Times.ToString());
         // In English the localized day text is replaced by the bare number.
@@ -67,13 +96,11 @@
              m_Days_lbl.text = m_Data.Times.ToString();
         }
         // VIP 0 means no doubling, and any other value is a key into the vip_lv table, with the
-        // multiplier always shown as the literal x2. The VIP object is only hidden here, since its
-        // visible state comes from InitRely.
-        if (m_Data.VIP == 0)
-        {
-            m_Vip_go.SetActive(false);
-        }
-        else
+        // multiplier always shown as the literal x2. The VIP object is set both ways here, shown
+        // only for rows with a VIP level while the global VIP switch is on, so a refreshed item
+        // does not keep the visibility of its previous row.
+        m_Vip_go.SetActive(CommonUseConfig.m_isUseVip && m_Data.VIP != 0);
+        if (m_Data.VIP != 0)
         {
             TDStruct.vip_lv _vip_lv_config = TDRoot.getTable("vip_lv").GetStruct<TDStruct.vip_lv>(m_Data.VIP);
             m_VipLevel_lbl.text = _vip_lv_config.title;
@@ -88,8 +115,8 @@
     public override void InitRely()
     {
         m_Vip_go = GUtil.FindGameObjectInChildren("VipDoble", m_trans);
-        // Visibility starts from the global VIP switch, and Init may then hide it for rows with
-        // VIP 0.
+        // Visibility starts from the global VIP switch, and Init or Refresh then settles it from
+        // the row's VIP value.
         m_Vip_go.SetActive(CommonUseConfig.m_isUseVip);
         m_Got_go = GUtil.FindGameObjectInChildren("Got", m_trans);
         m_CannotGet_go = GUtil.FindGameObjectInChildren("CannotGet", m_trans);
@@ -112,10 +139,11 @@
     /// <summary>
     /// Exactly one of got, claim button and cannot-get is active in each state. Only the claimable
     /// state outlines the day label, with channels of 241, 229 and 198 divided by 255, so 241/255
-    /// is about 0.945.
+    /// is about 0.945. The state is remembered and can be read back through State.
     /// </summary>
     public void SetState(ESignInState s)
     {
+        m_State = s;
         switch (s)
         {
             case ESignInState.enGot:
@@ -150,10 +178,13 @@
     /// <summary>
     /// Clears the grid, clones the template once per reward and repositions once after all clones,
     /// hiding the template after the loop. An empty list leaves only the hidden template.
+    /// The template is shown again before cloning, because an earlier call has hidden it, so a
+    /// refresh clones from the same active template as the first list.
     /// </summary>
     void CreateList()
     {
         UITools.ClearList(m_Gird.transform);
+        m_SignInRewardItem_go.SetActive(true);
         for(int i = 0; i < m_RewardList.Count;i ++)
         {
             GameObject go = UITools.InstantiateGameObject(m_SignInRewardItem_go, m_Gird.transform, true, true);
